When something cannot be expressed in PDF syntax, the object layer hides it and the resulting file is quietly damaged. Non-ASCII text comes out as question marks, NaN and infinity are written as words, and names with spaces or delimiters are emitted as they stand. Such output should fail with a clear German message stating the cause. Names used only for comparison must keep working, as must names passed with their own raw form. Number tokens that are unreadable or not finite must no longer pass as a valid integer; their value is 0.

The common thread here is that the lowest layer of the PDF code never says no. Whatever it is handed, it produces some bytes, and where the input has no PDF representation those bytes are simply wrong. Trouble then surfaces much later, in a viewer or validator, with nothing pointing back to the value that caused it. I want the failure to happen where the value is still known, and to say which value it is.

The first case is `Write(string ascii)`. It hands the text to `Encoding.ASCII.GetBytes`, which replaces every character outside ASCII with a question mark. Writing "Größe" therefore puts "Gr??e" into the stream. The parameter name already states the contract, so I only need to enforce it: the new code checks the characters first and throws an `ArgumentException` naming U+00F6 at index 2. Because the check runs before anything reaches the stream, a rejected text leaves no half-written fragment behind.

I considered an encoding with an exception fallback instead, since the framework supports that. It would also stop the silent replacement, but its message is generic and in the framework's wording, while I want German text with the code point and index in a fixed form. A short loop does that without another encoding object. Binary content is unaffected, because the span overload of `Write` next to it still passes its bytes straight through.

The second case is `Number`. Formatting `double.NaN` with "0.####" and the invariant culture gives the text "NaN", and the infinities come out as "Infinity" and "-Infinity". None of these is a PDF number; a reader sees an unknown keyword in the middle of an array or content stream. Writing 0 instead would only swap one silent error for another, because a zero in a coordinate or matrix moves content without explanation. So I throw `ArgumentOutOfRangeException` carrying the actual value. Finite values go through the same format string as before, and the `PdfNumber` constructor taking a double inherits the check because it already delegates to `Number`.

Reading needs a gentler hand. A number token that came from an existing file may be malformed without the whole file being useless, so throwing in the `PdfNumber(string raw)` constructor would be too harsh. At present a failed parse sets `Value` to 0 and forgets that it failed. For the raw text "12-3" that means `Value` is 0, and `TryGetInt` then tests 0 against its range and rounding conditions, finds nothing wrong, and reports a perfectly good integer 0. From that result alone, a caller has no way to tell that from a real zero.

That matters to the callers I know of. The document code uses `TryGetInt` for the trailer's `Prev` entry and for a stream length, and in the length case a false result already yields null. A damaged length is thus currently taken as a length of zero rather than as unknown. With the parse outcome remembered in a private field, "12-3" makes `TryGetInt` return false, with the out value still 0, and the handling those callers already have takes over. Page rotation falls back to 0 either way.

Non-finite parses belong to the same group. `double.TryParse` accepts the text "NaN", and an overly long run of digits can come back as infinity. Infinity is caught by the upper bound in `TryGetInt`, but NaN is not: every comparison with it is false, so it slips past all three conditions. I treat anything not finite as unreadable, which gives `Value` 0 for it too. This is a visible change for code that reads `Value` directly, such as the box handling, but it gets the same fallback it already gets for other unreadable tokens, and an infinity can no longer travel from there into the stricter `Number`.

The last case is `PdfName`. Without a raw form, the constructor puts a slash in front of the value and encodes it as ASCII. For "Muster Font" that gives the bytes of "/Muster Font", which a reader takes as the name Muster followed by a stray token. Escaping automatically looks tempting, but for characters beyond ASCII I would have to pick a byte encoding, and that choice has to match however names are decoded on the reading side, which I would have to check first. Refusing with a message that names the character and asks for an explicit raw form is honest, and the constructor already accepts such a form.

When to refuse is the delicate part. Names are compared by their decoded value, and dictionary lookups probably create names that are never written at all. If the constructor threw, such a lookup could fail although it needs no raw bytes. So I build the raw form on first access to `Raw` and keep it, which still hands out the same array each time. The price is that the error appears on access rather than at construction, which is why the message quotes the name. It is an `InvalidOperationException`, as a property has no argument to blame.

I deliberately leave the number sign alone. Strictly, a literal one in a decoded name needs escaping, but a caller may pass an already escaped name such as "text#2Fxml" without a raw form, and today that gives valid output. Rejecting it would break working code for little gain, so the rule covers white space, control characters, the PDF delimiters and everything beyond the tilde. An empty name stays allowed. One thing to check is whether any existing caller passes non-ASCII literals to the string overload of `Write`, since those now fail instead of producing question marks.

Tests should pin down both sides. "Größe" throws and leaves `Length` unchanged, while plain ASCII yields the same bytes as before. NaN and both infinities are refused by `Number`, and 1.5 still gives "1.5". The raw text "12-3" keeps its `Raw`, has `Value` 0 and fails `TryGetInt`, whereas "0" still succeeds. For names, "Muster Font" can be constructed and compared but throws on `Raw`, "Font" yields "/Font", "text#2Fxml" passes unchanged, and a supplied raw array comes back untouched whatever the value contains.

@@ -10,7 +10,22 @@
 
     public long Length => _stream.Length;
 
-    public void Write(string ascii) => Write(Encoding.ASCII.GetBytes(ascii));
+    /// <summary>Schreibt reinen ASCII-Text; andere Zeichen werden abgelehnt statt ersetzt.</summary>
+    /// <exception cref="ArgumentException">Der Text enthält ein Zeichen außerhalb von ASCII.</exception>
+    public void Write(string ascii)
+    {
+        for (var i = 0; i < ascii.Length; i++)
+        {
+            if (!char.IsAscii(ascii[i]))
+            {
+                throw new ArgumentException(
+                    $"Das Zeichen U+{(int)ascii[i]:X4} an Index {i} ist kein ASCII und kann nicht als PDF-Syntax geschrieben werden.",
+                    nameof(ascii));
+            }
+        }
+
+        Write(Encoding.ASCII.GetBytes(ascii));
+    }
 
     public void Write(ReadOnlySpan<byte> bytes) => _stream.Write(bytes);
 
@@ -18,8 +33,18 @@
 
     public byte[] ToArray() => _stream.ToArray();
 
-    public static string Number(double value) =>
-        value.ToString("0.####", CultureInfo.InvariantCulture);
+    /// <summary>Formatiert eine endliche Zahl in der PDF-Syntax.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist NaN oder unendlich.</exception>
+    public static string Number(double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, "PDF kennt keine Darstellung für NaN oder unendliche Zahlen.");
+        }
+
+        return value.ToString("0.####", CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>Basis eines PDF-Objekts.</summary>
@@ -50,10 +75,14 @@
 /// <summary>Eine Zahl; die Original-Textdarstellung bleibt erhalten.</summary>
 internal sealed class PdfNumber : PdfObject
 {
+    private readonly bool _isReadable;
+
     public PdfNumber(string raw)
     {
         Raw = raw;
-        Value = double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+        _isReadable = double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            && double.IsFinite(parsed);
+        Value = _isReadable ? parsed : 0;
     }
 
     public PdfNumber(double value) : this(PdfOutput.Number(value))
@@ -62,13 +91,17 @@
 
     public string Raw { get; }
 
+    /// <summary>Der Zahlenwert; 0, wenn <see cref="Raw"/> keine lesbare endliche Zahl ist.</summary>
     public double Value { get; }
 
-    /// <summary>Liest den Wert als ganze Zahl; false, wenn er nicht ganzzahlig ist oder nicht passt.</summary>
+    /// <summary>
+    /// Liest den Wert als ganze Zahl; false, wenn er nicht lesbar oder nicht ganzzahlig ist oder nicht passt.
+    /// </summary>
     public bool TryGetInt(out int value)
     {
         value = 0;
-        if (Value < int.MinValue || Value > int.MaxValue || Math.Abs(Value - Math.Round(Value)) > 1e-9)
+        if (!_isReadable
+            || Value < int.MinValue || Value > int.MaxValue || Math.Abs(Value - Math.Round(Value)) > 1e-9)
         {
             return false;
         }
@@ -83,17 +116,41 @@
 /// <summary>Ein Name; die Rohdarstellung (inklusive Escapes) bleibt erhalten.</summary>
 internal sealed class PdfName : PdfObject, IEquatable<PdfName>
 {
+    private const string Delimiters = "()<>[]{}/%";
+
+    private byte[]? _raw;
+
     /// <param name="value">Der dekodierte Name ohne Schrägstrich.</param>
-    /// <param name="raw">Die ursprüngliche Darstellung, z. B. <c>/AcroForm</c>.</param>
+    /// <param name="raw">
+    /// Die ursprüngliche Darstellung, z. B. <c>/AcroForm</c>; nötig, wenn der Name Zeichen enthält,
+    /// die in der PDF-Syntax maskiert werden müssen.
+    /// </param>
     public PdfName(string value, byte[]? raw = null)
     {
         Value = value;
-        Raw = raw ?? Encoding.ASCII.GetBytes("/" + value);
+        _raw = raw;
     }
 
     public string Value { get; }
 
-    public byte[] Raw { get; }
+    /// <summary>Die Rohdarstellung; ohne Vorgabe wird sie beim ersten Zugriff aus dem Namen gebildet.</summary>
+    /// <exception cref="InvalidOperationException">Der Name ist ohne Maskierung nicht darstellbar.</exception>
+    public byte[] Raw => _raw ??= EncodeRaw(Value);
+
+    private static byte[] EncodeRaw(string value)
+    {
+        foreach (var c in value)
+        {
+            // '#' bleibt erlaubt, damit bereits maskierte Namen unverändert geschrieben werden.
+            if (c <= ' ' || c > '~' || Delimiters.Contains(c))
+            {
+                throw new InvalidOperationException(
+                    $"Der PDF-Name '{value}' enthält das Zeichen U+{(int)c:X4} und braucht eine eigene Rohdarstellung.");
+            }
+        }
+
+        return Encoding.ASCII.GetBytes("/" + value);
+    }
 
     public bool Equals(PdfName? other) => other is not null && other.Value == Value;
 
